A sync sends at most 100 of the locally stored training records and leaves the rest for later syncs. After a long offline period the backlog shrinks slowly, and the server's model is judged and trained without the newer labels still waiting on the client. Let an installation choose how many batches one sync may send, through the setting `MailRegistration:ML:Sync:MaxBatchesPerSync`. Without the setting, one batch goes out as today; values below one count as one. While a full sync works through several batches, the status should show how many records are sent and how many remain.

The sending method takes the unsynced rows oldest first, stops at `Take(100)`, and runs once per sync. With 20 or 80 pending rows that is invisible. With 250 it is not: one sync sends 100 and leaves 150, and the comment above the query says as much. The remainder moves only when something starts another sync, so a client that has been offline for a while needs several full rounds to catch up.

Those rounds are not cheap. The sync goes on to fetch the server's model metadata right after the send, and what follows from it is probably a model download or a training run. The mail classifier asks `ShouldSync` and then awaits `SyncAsync`, and the answer probably comes from comparing the unsynced counter with `BatchSize`, which defaults to 20. With 150 rows left over, that condition would hold again at once, so each further round repeats the expensive part just to move another hundred rows.

The simplest answer would be a larger number in `Take`. I decide against it because it makes each request larger, and I do not know what size the server's batch endpoint accepts. Keeping 100 rows per request and making more requests leaves the wire format and the request size as they are. I give the number a name, `RecordsPerRequest`, because `BatchSize` already exists and is easily mistaken for it.

An unbounded loop until the table is empty is the other obvious option. It would change how long a sync takes for every installation, and a very large backlog could hold one sync open for a long time. So the limit is a setting, `MaxBatchesPerSync`, read from the same `MailRegistration:ML:Sync` section as its neighbours and with a default of 1. `Math.Max` lifts zero and negative values to 1, so a bad value cannot switch sending off quietly; `Enabled` is already there for that.

For the structure, I keep `SendUnsyncedRecordsAsync` as the name the sync calls and let it hold only the loop. The existing body becomes `SendNextBatchAsync`, which returns the number of records it sent. The recount from the database stays at the end of that body, so the counter is refreshed after every batch and not only at the end of the run. That matters when a later batch fails: the exception leaves the loop as it would leave a single send, while the counter already reflects the batches that went through.

The loop ends on one of three conditions. The limit is reached, the recount shows zero pending rows, or a batch comes back empty. The last one is needed because the empty case returns before the recount, so a counter that is too high would otherwise keep the loop querying for nothing until the limit. Rows that arrive during the run are simply picked up by the next batch, still within the limit. The limit is copied into a local first, so a configuration reload cannot move it halfway through.

Take 250 pending rows and no setting. The present lines send 100 and the recount gives 150; the new lines do exactly the same, since the loop runs once and no progress status is raised. With the setting at 5, the new lines send 100, 100 and 50, the recount reaches 0, and the loop stops after the third batch with two batches unused. With the setting at 2, they send 200 and leave 50 for the next sync. With exactly 100 pending rows and the setting at 5, one batch goes out and no second query is made.

For progress I raise a status only when another batch may still follow. In the 250-row case with five batches allowed, that gives one message with 100 sent and 150 remaining, then one with 200 sent and 50 remaining, and none after the last batch. `SyncAsync` asks for this explicitly. The parameter is off by default because the model check can return without a closing status, and a "syncing" message raised there could then stay on the screen.

The loop depends on sent rows being marked as synced and saved before `SendNextBatchAsync` returns, otherwise the next query would fetch the same hundred again. The query and the recount both filter on `IsSyncedToServer`, so this is probably how the rest of the body already works, but it is worth confirming. The comment on the query also has to change, because it describes the limit per sync and the limit now applies per batch.

A test should seed 250 unsynced rows against a fake HTTP handler and pin the number of batch posts and the final `UnsyncedCount`: one post and 150 without the setting, three posts and 0 with 5, two posts and 50 with 2, and one post with 0 or a negative value. A further case should fail the second post and check that the counter reads 150. The order of the rows across batches, oldest first, deserves an assertion too, along with the two progress messages from the five-batch case.

@@ -22,7 +22,7 @@
 /// Синхронизация ML-модели с сервером + серверное дообучение.
 ///
 /// Логика bootstrap:
-/// 1. Отправить локальные записи на сервер
+/// 1. Отправить локальные записи на сервер (не более MaxBatchesPerSync пакетов)
 /// 2. GET /model/metadata
 ///    - Сервер пуст → тренируем локально → POST /model/upload
 ///    - Есть модель → сравниваем:
@@ -97,6 +97,19 @@
     private bool SyncEnabled =>
         _configuration.GetValue("MailRegistration:ML:Sync:Enabled", true);
 
+    /// <summary>
+    /// Most records sent in one request. Not to be confused with BatchSize, which is the number of
+    /// pending records that makes a sync due.
+    /// </summary>
+    private const int RecordsPerRequest = 100;
+
+    /// <summary>
+    /// How many batches one sync may send. The default of 1 leaves the rest of a backlog to later
+    /// syncs; values below 1 count as 1.
+    /// </summary>
+    private int MaxBatchesPerSync =>
+        Math.Max(1, _configuration.GetValue("MailRegistration:ML:Sync:MaxBatchesPerSync", 1));
+
     public event EventHandler<MlSyncStatusEventArgs>? SyncStatusChanged;
 
     public MlSyncService(
@@ -146,7 +159,7 @@
         {
             RaiseStatus(true, "ML: Синхронизация данных с сервером...");
 
-            await SendUnsyncedRecordsAsync();
+            await SendUnsyncedRecordsAsync(reportProgress: true);
 
             var serverMeta = await GetServerModelMetadataAsync();
 
@@ -263,17 +276,46 @@
 
     // ─── Internal methods ──────────────────────────────────────────────
 
-    private async Task SendUnsyncedRecordsAsync()
-    {
-        // Takes the oldest records first, at most 100 per call. With 250 pending, one sync sends
-        // 100 and leaves 150 for later calls.
+    /// <summary>
+    /// Sends pending records batch by batch until none are left or MaxBatchesPerSync is reached.
+    /// An exception ends the run; batches accepted before it stay synced and counted.
+    /// Progress is off by default, as the model check can return without a closing status.
+    /// </summary>
+    private async Task SendUnsyncedRecordsAsync(bool reportProgress = false)
+    {
+        // Read once, so a configuration reload cannot move the limit in the middle of a run.
+        var maxBatches = MaxBatchesPerSync;
+        var totalSent = 0;
+
+        for (var batchNumber = 1; batchNumber <= maxBatches; batchNumber++)
+        {
+            var sent = await SendNextBatchAsync();
+            totalSent += sent;
+
+            // An empty batch does not refresh the counter, so it has to end the loop by itself.
+            if (sent == 0 || UnsyncedCount == 0) break;
+
+            if (reportProgress && batchNumber < maxBatches)
+            {
+                RaiseStatus(true, $"ML: Отправлено записей: {totalSent}, осталось: {UnsyncedCount}...");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one batch and returns the number of records in it, 0 when nothing is pending.
+    /// </summary>
+    private async Task<int> SendNextBatchAsync()
+    {
+        // Takes the oldest records first, at most RecordsPerRequest per batch. With 250 pending,
+        // the first batch sends 100 and leaves 150 for the next batch or a later sync.
         var unsyncedRecords = await _dbContext.TrainingData
             .Where(r => !r.IsSyncedToServer)
             .OrderBy(r => r.CreatedAt)
-            .Take(100)
+            .Take(RecordsPerRequest)
             .ToListAsync();
 
-        if (unsyncedRecords.Count == 0) return;
+        if (unsyncedRecords.Count == 0) return 0;
 
         var batch = unsyncedRecords.Select(r => new TrainingRecordBatchDto
         {
@@ -310,6 +352,8 @@
         Interlocked.Exchange(ref _unsyncedCount, actualCount);
 
         _logger.LogInformation("ML Sync: отправлено {Count} записей на сервер", unsyncedRecords.Count);
+
+        return unsyncedRecords.Count;
     }
 
     private async Task<ServerModelMetadata?> GetServerModelMetadataAsync()
